The steps in this file that choose between two ways on report the choice as arithmetic: a test turned into 0 or 1, multiplied by a factor that is sometimes negative, then added to a base. The two codes the caller branches on are seldom both written in the code, and in several steps the test reads backwards. That makes it easy to send a caller down the wrong path when a step changes. Make each two-way step state its two outcomes directly, with meaningful names kept in one place. Every code value and every side effect must stay exactly as it is today.

Fourteen steps in this file end in a two-way choice, and each one writes its result into a through a small formula. The formula turns a test into 0 or 1, multiplies that by a factor and adds a base. What the caller needs is simply one of two numbers, but at most one of those numbers appears literally in the expression. The other has to be worked out, which is why nearly all of these places carry a comment doing the sum for the reader.

The formulas are also not uniform. Some give 1 when the test passes, such as the file check that yields 29 for an existing file. Others give 0 when it passes, such as the cast check with base 122. The index check uses a factor of -6, the list advance a factor of -2, and the pyRuntimeInfo check a factor of 10. The check on y.Count subtracts one, multiplies by -1 and then by 2. A reader cannot learn one pattern and trust it in the next method.

The index check shows the cost. With f.Count equal to 3 and y equal to 2, the present line computes 1 * -6 + 248, which is 242. With y equal to 3 it computes 0 * -6 + 248, which is 248. The base in the source is therefore the code for being past the end, and the code for carrying on appears only in the comment. Under the new line the same inputs select ItemIndexInRange, which is 242, and ItemIndexPastEnd, which is 248. The results are identical, but both outcomes are now in plain sight.

The dictionary check is the hardest to read. With one entry in y, the inner part is 1 - 1, so the whole expression is 187. With an empty y it is (0 - 1) * -1 * 2 + 187, which is 189. In the new form the test y.Count > 0 picks EntriesPresent or EntriesEmpty, with those same two values. The comment that walks through the signs has nothing left to explain, so it goes, while the one about the valid range of ay stays because it describes the indexer and not the encoding.

The obvious small fix is a conditional expression with two literals, such as 122 and 123. That removes the arithmetic but leaves two bare numbers whose meaning still has to come from a comment. Since the numbers are a contract between a step and whatever calls it, I want each to have a name that says what was found. So I pair the conditional expression with named constants, and the line reads as a statement of the test and its two outcomes.

A helper taking a condition and two codes would be another route, but it would only wrap the conditional operator and hide which argument belongs to which outcome. An enum is tempting too, yet a is a ref int in every step, so each assignment would need a cast, and the dispatching code probably compares against integers. Integer constants fit the existing signatures without touching them, and they can also serve as case labels if someone wants to use them there later.

I put the constants in a private static nested class called BranchStep at the top of this part of the class. CodeIDEPythonComponent is partial and spread over several source files, and a private nested type is reachable from all of its parts, so the calling code can adopt the names later without any change in visibility. Nothing obliges it to do so now, because the values do not move. I still have to check that no other part already declares a member called BranchStep, although the name makes a clash unlikely.

For the names I stay with what each line tests and avoid claiming what the next step does. The cast check gets EnumeratorDisposable and EnumeratorNotDisposable, the task check gets TaskFaulted and TaskNotFaulted. There are two separate file checks with different codes, 29 and 28 in one and 755 and 756 in the other, so they need distinct names: PathFileExists and PathFileMissing for the first, CandidateFileExists and CandidateFileMissing for the second. Each pair carries a comment naming the method that writes it, so the link can be followed in both directions.

The greatest risk is swapping a pair, because the compiler accepts either order. The backward tests need the most care. For x != null ? 0 : 1 with base 122, a non-null x gives 122 and a null x gives 123. For pyRuntimeInfo == null ? 0 : 1 with factor 10, null gives 536 and a set value gives 546. For the negative factors the passing test gives the lower number, so a successful MoveNext is 292 and the end of the list is 294. I derive each constant from its formula and compare it with the comment beside it where there is one.

Several tests do work as well as answer a question, and that work must happen exactly once. i.MoveNext() advances a struct enumerator held by the caller through a ref parameter, and Version.TryParse writes e through its out argument. In both cases the call stays in the condition position of the conditional expression, so it runs once and before a is written, just as it does now. When h.PythonVersion cannot be parsed, e is still null and a is still 768.

The other tests keep their conditions word for word. File.Exists still treats null, empty and inaccessible paths as missing, and a cancelled task still counts as not faulted because only IsFaulted is consulted. The extension check still depends on the comparer of the set in g. I keep the comments that record these facts and drop only the parts that restate numbers, since the numbers now live with the constants. Two temporary locals, ak and y, existed only to carry a formula into a, and they disappear with it.

The comment at the head of the file needs correcting as well. It says that most steps write a base number plus 0, 1, 2 or 10, which is already inaccurate for the factors -6 and -2 and becomes wrong altogether once the arithmetic is gone. The new wording says that a two-way step writes one of a pair of codes and that BranchStep names both. Steps that write a fixed number into a, or that set b and c, keep their literals, because they have no hidden second value to recover; the header says so to make the boundary clear.

A test should pin the numeric pairs, since they are what callers rely on. For each of the fourteen steps it should drive both sides of the test and compare a with the literal number, not with the constant, so that a swapped or mistyped constant is caught. The list step deserves an extra check that one call moves the enumerator by exactly one element, and the version step a check that e holds 3.10.4 for the text "3.10.4" and null for text that is not a version. The methods are private, so such a test probably has to go through reflection.

Nothing a caller can observe should differ: signatures, return values, codes and side effects are all the same. Other code that constructs this component's nested types, such as PyRuntimeInfo, is unaffected, since BranchStep is purely additional. What improves is the next change to one of these steps. Someone who alters a condition can see both destinations on the spot, and someone who needs to know where 248 comes from can find it by name with the method that writes it.

@@ -1,8 +1,9 @@
 /*
  * Each private static method below does one small step on the caller's ref locals or on the
- * component's fields, then reports where to go next by writing integer codes. Most steps test one
- * condition and write the result into a as a base number plus 0, 1, 2 or 10, so the caller can
- * branch on it. Other steps set b, and sometimes c, instead of a. Steps that use the Python
+ * component's fields, then reports where to go next by writing integer codes. A step that ends in
+ * a two-way choice writes one of a pair of codes into a, so the caller can branch on it, and
+ * BranchStep names both codes of every such pair. Other steps write a plain number into a, or set
+ * b, and sometimes c, instead. Steps that use the Python
  * runtime take or release the global interpreter lock through Py.GILState. Callers must pass the
  * same locals from step to step, because values such as enumerators, matches and lists live only
  * in those ref parameters.
@@ -31,6 +32,97 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The codes that the two-way steps in this file write into a. Callers branch on the
+        /// numbers, so a value may only change together with the code that handles it.
+        /// </summary>
+        private static class BranchStep
+        {
+            // Written by DescriptionMetadataSupportUrlGetRanges.
+            /// <summary>The path names an existing file.</summary>
+            public const int PathFileExists = 29;
+            /// <summary>The path names no accessible file.</summary>
+            public const int PathFileMissing = 28;
+
+            // Written by ArgumentCountEmptySafeHandle.
+            /// <summary>The tested flag is true.</summary>
+            public const int FlagSet = 85;
+            /// <summary>The tested flag is false.</summary>
+            public const int FlagClear = 87;
+
+            // Written by lpValueCLAIMSECURITYATTRIBUTEFQBNVALUE.
+            /// <summary>The enumerator implements IDisposable.</summary>
+            public const int EnumeratorDisposable = 122;
+            /// <summary>The enumerator is null or does not implement IDisposable.</summary>
+            public const int EnumeratorNotDisposable = 123;
+
+            // Written by ResourcesRemoveOnLogMessage.
+            /// <summary>The dictionary holds at least one entry.</summary>
+            public const int EntriesPresent = 187;
+            /// <summary>The dictionary is empty.</summary>
+            public const int EntriesEmpty = 189;
+
+            // Written by UnmanagedBitMoveDirectory.
+            /// <summary>The stored text is null or empty.</summary>
+            public const int StoredTextEmpty = 201;
+            /// <summary>The stored text has content.</summary>
+            public const int StoredTextPresent = 200;
+
+            // Written by ComInterfaceTypeIApplicationContext.
+            /// <summary>The index still points at an element of the list.</summary>
+            public const int ItemIndexInRange = 242;
+            /// <summary>The index has reached the end of the list.</summary>
+            public const int ItemIndexPastEnd = 248;
+
+            // Written by AlgorithmTypeDefineGlobalVariable.
+            /// <summary>The enumerator moved on to another element.</summary>
+            public const int ListHasNext = 292;
+            /// <summary>The enumerator has no more elements.</summary>
+            public const int ListAtEnd = 294;
+
+            // Written by GetTypeFromAssemblyTask.
+            /// <summary>The file extension is in the accepted set.</summary>
+            public const int ExtensionAccepted = 505;
+            /// <summary>The file extension is not in the accepted set.</summary>
+            public const int ExtensionRejected = 504;
+
+            // Written by setUnrestrictedSetGlobalResourceContextDefaultCulture.
+            /// <summary>The task ended in a faulted state.</summary>
+            public const int TaskFaulted = 529;
+            /// <summary>The task is not faulted.</summary>
+            public const int TaskNotFaulted = 530;
+
+            // Written by GetPathRootGetAbbreviatedMonthName.
+            /// <summary>pyRuntimeInfo is null.</summary>
+            public const int RuntimeInfoUnset = 536;
+            /// <summary>pyRuntimeInfo has a value.</summary>
+            public const int RuntimeInfoSet = 546;
+
+            // Written by UCOMIEnumStringGCHandleCookieTable.
+            /// <summary>A runtime entry was picked from the list.</summary>
+            public const int RuntimeFound = 579;
+            /// <summary>No runtime entry was left to pick.</summary>
+            public const int RuntimeNotFound = 580;
+
+            // Written by getKeysTaskSchedulerException.
+            /// <summary>The process object exists.</summary>
+            public const int ProcessPresent = 678;
+            /// <summary>The process object is null.</summary>
+            public const int ProcessNull = 679;
+
+            // Written by OpenFileRuntimeModule.
+            /// <summary>The candidate path names an existing file.</summary>
+            public const int CandidateFileExists = 755;
+            /// <summary>The candidate path names no accessible file.</summary>
+            public const int CandidateFileMissing = 756;
+
+            // Written by IsJITTrackingEnabledLazyInitializer.
+            /// <summary>The version text was parsed.</summary>
+            public const int VersionParsed = 766;
+            /// <summary>The version text is null or not a version.</summary>
+            public const int VersionNotParsed = 768;
+        }
+
+        /// <summary>
         /// Casts the enumerator in t to IDisposable so the caller can dispose it after a loop; the
         /// returned list is always default, so only the ref parameters carry results.
         /// </summary>
@@ -39,8 +131,7 @@
             // The as cast gives null both when t is null and when its type does not implement
             // IDisposable.
             x = t as IDisposable;
-            // a becomes 122 when x holds a disposable and 123 when it is null.
-            a = ((x != null ? 0 : 1) * 1 + 122);
+            a = x != null ? BranchStep.EnumeratorDisposable : BranchStep.EnumeratorNotDisposable;
             return default;
         }
         /// <summary>
@@ -60,8 +151,7 @@
             // again and takes the first result, or null when nothing is left. It is evaluated
             // once, here, and walks e completely before sorting.
             i = e.Select(setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.TypeContainingContractsGetRootSectionEntry).Where(d.ProviderNamesApplicationTrustCollection).OrderBy(setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.PropertiesToTestDSA).Select(setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.RestrictedCodeSidLongTimePattern).FirstOrDefault();
-            // a becomes 579 when an entry was found and 580 when i is null.
-            a = ((i != null ? 0 : 1) * 1 + 579);
+            a = i != null ? BranchStep.RuntimeFound : BranchStep.RuntimeNotFound;
             return default;
         }
         /// <summary>
@@ -79,17 +169,14 @@
         /// </summary>
         private static void ComInterfaceTypeIApplicationContext(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<FileAssociationDescriptionInternalCodePageDataItem> f, ref List<FileAssociationDescriptionInternalCodePageDataItem> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
         {
-            // For y < f.Count the result is 1 * -6 + 248 = 242; once y reaches f.Count it is 248.
-            // With f.Count 3, y values 0 to 2 give 242 and y = 3 gives 248.
-            int ak = (((y < f.Count) ? 1 : 0) * -6 + 248);
-            a = ak;
+            // With f.Count 3, y values 0 to 2 are in range and y = 3 is past the end.
+            a = y < f.Count ? BranchStep.ItemIndexInRange : BranchStep.ItemIndexPastEnd;
         }
         private static void DescriptionMetadataSupportUrlGetRanges(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, string v, string w, CodeIDEPythonComponent x)
         {
-            // a becomes 29 when the path in i names an existing file and 28 otherwise; File.Exists
-            // also returns false for null, empty or inaccessible paths rather than throwing.
-            int y = (((File.Exists(i)) ? 1 : 0) * 1 + 28);
-            a = y;
+            // File.Exists also returns false for null, empty or inaccessible paths rather than
+            // throwing, so those count as missing.
+            a = File.Exists(i) ? BranchStep.PathFileExists : BranchStep.PathFileMissing;
         }
         private static bool GetExceptionCodeUserProtected(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState h, ref object i, ref object j, ref object k, ref object l, ref IEnumerator m, ref object n, ref IEnumerator o, ref object p, ref string q, ref IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
         {
@@ -114,9 +201,9 @@
         /// </summary>
         private static void AlgorithmTypeDefineGlobalVariable(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> h, ref List<PyObject>.Enumerator i, ref object j, ref object k, PyObject l, IGH_DataAccess m, int n)
         {
-            // MoveNext true gives 1 * -2 + 294 = 292; at the end of the list it gives 294. i is a
-            // struct enumerator passed by ref, so the advance is kept in the caller's variable.
-            a = ((i.MoveNext() ? 1 : 0) * -2 + 294);
+            // i is a struct enumerator passed by ref, so the advance is kept in the caller's
+            // variable.
+            a = i.MoveNext() ? BranchStep.ListHasNext : BranchStep.ListAtEnd;
         }
         /// <summary>
         /// Hands back the list in e as the result; it is the same instance, not a copy.
@@ -132,7 +219,7 @@
         /// </summary>
         private static string getKeysTaskSchedulerException(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref IDisposable o)
         {
-            a = ((e != null ? 0 : 1) * 1 + 678);
+            a = e != null ? BranchStep.ProcessPresent : BranchStep.ProcessNull;
             return default;
         }
         /// <summary>
@@ -157,9 +244,10 @@
         /// </summary>
         private static Task setUnrestrictedSetGlobalResourceContextDefaultCulture(ref int a, ref int b, ref int c, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent h)
         {
-            // a becomes 529 when IsFaulted is true and 530 otherwise, which covers both successful
-            // and cancelled tasks.
-            a = ((AppDomainSortingSetupInfoSignatureHelper.IsFaulted ? 0 : 1) * 1 + 529);
+            // TaskNotFaulted covers both successful and cancelled tasks.
+            a = AppDomainSortingSetupInfoSignatureHelper.IsFaulted
+                ? BranchStep.TaskFaulted
+                : BranchStep.TaskNotFaulted;
             return default;
         }
         /// <summary>
@@ -217,8 +305,7 @@
         /// </summary>
         private static void GetPathRootGetAbbreviatedMonthName(ref int a, ref int b, ref int c, ref RegistrationConnectionTypeIsSynchronized d, ref object e, CodeIDEPythonComponent f)
         {
-            // a becomes 536 when pyRuntimeInfo is null and 546 when it is set.
-            a = ((pyRuntimeInfo == null ? 0 : 1) * 10 + 536);
+            a = pyRuntimeInfo == null ? BranchStep.RuntimeInfoUnset : BranchStep.RuntimeInfoSet;
         }
         /// <summary>
         /// a becomes 201 when CustomAttributeEncodingISymbolDocumentWriter is null or empty and 200
@@ -226,7 +313,9 @@
         /// </summary>
         private static List<FileAssociationDescriptionInternalCodePageDataItem> UnmanagedBitMoveDirectory(ref int a, ref int b, ref int c, Exception d, ref List<FileAssociationDescriptionInternalCodePageDataItem> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            a = ((string.IsNullOrEmpty(bc.CustomAttributeEncodingISymbolDocumentWriter) ? 1 : 0) * 1 + 200);
+            a = string.IsNullOrEmpty(bc.CustomAttributeEncodingISymbolDocumentWriter)
+                ? BranchStep.StoredTextEmpty
+                : BranchStep.StoredTextPresent;
             return default;
         }
 
@@ -273,9 +362,10 @@
         /// </summary>
         private static bool IsJITTrackingEnabledLazyInitializer(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo h)
         {
-            // On success e holds the version and a becomes 766; on failure or a null string e is
-            // null and a becomes 768.
-            a = ((Version.TryParse(h.PythonVersion, out e) ? 0 : 1) * 2 + 766);
+            // On success e holds the version; on failure or a null string e is null.
+            a = Version.TryParse(h.PythonVersion, out e)
+                ? BranchStep.VersionParsed
+                : BranchStep.VersionNotParsed;
             return default;
         }
         /// <summary>
@@ -300,8 +390,7 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo OpenFileRuntimeModule(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string h, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref string[] j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string l, ref string m, ref Exception n, ref string o, string p, bool q, bool r)
         {
-            // a becomes 755 when the file exists and 756 otherwise.
-            a = ((File.Exists(m) ? 0 : 1) * 1 + 755);
+            a = File.Exists(m) ? BranchStep.CandidateFileExists : BranchStep.CandidateFileMissing;
             return default;
         }
         /// <summary>
@@ -316,8 +405,7 @@
         }
         private static List<FileAssociationDescriptionInternalCodePageDataItem> ArgumentCountEmptySafeHandle(ref int a, ref int b, ref int c, Exception d, ref List<FileAssociationDescriptionInternalCodePageDataItem> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            // a becomes 85 when z is true and 87 when it is false.
-            a = ((z ? 0 : 1) * 2 + 85);
+            a = z ? BranchStep.FlagSet : BranchStep.FlagClear;
             return default;
         }
         /// <summary>
@@ -347,9 +435,8 @@
             // GetExtension keeps the leading dot, so "run.py" yields ".py" and g must store
             // entries the same way; a path without an extension yields an empty string.
             k = IOPath.GetExtension(j);
-            // a becomes 505 when g contains the extension and 504 when it does not; case matching
-            // depends on the set's comparer.
-            a = ((g.Contains(k) ? 1 : 0) * 1 + 504);
+            // Case matching depends on the set's comparer.
+            a = g.Contains(k) ? BranchStep.ExtensionAccepted : BranchStep.ExtensionRejected;
             return default;
         }
         private static bool IKeyValuePairEnumeratorAnsiCharMarshaler(ref int a, ref int b, ref int c, Exception d, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool h, CodeIDEPythonComponent i, PyObject j, IGH_PreviewArgs k)
@@ -398,9 +485,7 @@
         {
             // ay must lie in 0 to ao.Count - 1, or the indexer throws ArgumentOutOfRangeException.
             az = ao[ay];
-            // With y.Count > 0 the factor is (1 - 1) * -1 = 0, giving 187; for an empty y it is (0
-            // - 1) * -1 = 1, giving 2 + 187 = 189.
-            a = ((((y.Count > 0) ? 1 : 0) - 1) * -1 * 2 + 187);
+            a = y.Count > 0 ? BranchStep.EntriesPresent : BranchStep.EntriesEmpty;
             return default;
         }
         /// <summary>
